The shared lists on every screen (countries, destinations, restaurants and the rest) always show rows in the order they were added, and there is no way to reorder them. Once a list holds more than a handful of records, finding one by name or by country means scanning the whole list. Clicking a column heading should sort the rows by that column, and clicking the same heading again should reverse the order. The choice should survive the list being refilled. Lists that nobody has clicked should keep today's order. Numbers in a column should sort as numbers, not as text.

NewList builds a ListView in Details view with one 220-pixel column per heading, and AddRow appends a ListViewItem whose Tag is the record's id. Nothing sets Sorting or ListViewItemSorter, and nothing handles ColumnClick. The rows therefore keep exactly the order in which the screen passed them to AddRow. Clicking a heading does nothing. This is a gap in the helper itself, not in any one screen: countries, destinations and restaurants all get their list from NewList and fill it through AddRow, so the fix belongs here once.

The built-in Sorting property is not good enough. It only sorts on the first column's text, with a culture-aware text comparison, and it cannot follow the column the user clicked. A destinations list with a country column, or a restaurants list with destination and country columns, would gain nothing from it. I need a comparer that knows which column to read and in which direction, and a ColumnClick handler that installs it.

I plan to attach one static handler, SortByColumn, inside NewList. It reads the list's current ListViewItemSorter. If that sorter is our own and already sorts the clicked column ascending, the new sorter sorts that column descending. In every other case the new sorter sorts ascending. So the first click on a heading sorts ascending, the second reverses, and the third goes back to ascending. Clicking a different heading always starts ascending. Assigning ListViewItemSorter already makes the control re-sort, so the handler does not call Sort a second time. It then scrolls the selected row back into view, because the selection usually moves during a sort and the edit and delete buttons act on it.

The comparer is a small nested class, RowOrder, implementing the non-generic IComparer, which ListViewItemSorter expects. That needs a new using for System.Collections. The generic IComparer<T> from the existing import does not clash with it. RowOrder reads the sub-item text at its column and treats a missing sub-item as an empty string, so a row with fewer cells than headings does not throw. When both cells parse as decimals it compares them numerically. Otherwise it compares them culture-aware and case-insensitively, which is what a user expects of names. When two cells are equal it falls back to Comparer.Default on the Tags. AddRow always sets the Tag to an int id, so two destinations with the same name still get a fixed order instead of changing places between refreshes. Comparer.Default also copes with a null Tag if some screen ever adds rows another way. Descending simply negates the result, tie-break included.

An example with rows added as "Rome" (id 3), "Athens" (id 1), "berlin" (id 2). Today the list shows Rome, Athens, berlin, and clicking the heading leaves it unchanged. With the new handler, the first click gives Athens, berlin, Rome. An ordinal comparison would instead have put Rome before berlin because of the capital R. A second click gives Rome, berlin, Athens. For a column holding "10" and "9", a text sort would give "10" then "9". The numeric branch gives 9 then 10.

Screens probably refresh by clearing the list and calling AddRow again. The sorter is a property of the ListView, so it outlives Items.Clear. To make sure rows added after a click take their place in the chosen order, AddRow calls Sort whenever a sorter is set. I do this explicitly instead of depending on whether the control re-sorts on every insertion. The cost is a sort per added row. That is fine for lists of the size these screens hold, and when no heading has been clicked AddRow does exactly what it does today.

I also add a summary to NewList describing the clicking behaviour, and I widen the AddRow summary. Its current sentence about the Tag stays true, but it no longer tells the whole story now that the method may reorder the list.

Callers see no change until a user clicks a heading. NewList still returns a ListView with the same columns and widths. AddRow keeps its signature and still sets the Tag to the id. Code that reads the selected item's Tag keeps working, because sorting moves items without touching their Tags or their selection. No column text is changed to show an arrow, since some screen might compare or reuse heading texts.

For the edge cases: a single-column list such as the countries list sorts on column 0 like any other. A click on an empty list installs the sorter and sorts nothing. Cells such as "1,5" might parse as decimals under some cultures, which is acceptable because both cells must parse before the numeric branch is used. RowOrder keeps its column and direction in read-only fields so the handler can tell whether the same heading was clicked twice.

A test should pin down several things. Three clicks on one heading should give ascending, descending, then ascending again. Switching to another heading should reset to ascending. Equal cells should order by id, and by reversed id when descending. Numeric cells should order by value. A row added through AddRow after a click should land in sorted position. A list that was never clicked should keep insertion order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     /// </summary>
     static class ScreenLayout
     {
+        /// <summary>
+        /// A list with one column per heading. Clicking a heading sorts the rows by that column;
+        /// clicking the same heading again reverses the order.
+        /// </summary>
         public static ListView NewList(params string[] columns)
         {
             ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
@@ -18,15 +23,38 @@
             {
                 list.Columns.Add(column, 220);
             }
+            list.ColumnClick += SortByColumn;
             return list;
         }
 
         /// <summary>
-        /// Adds a row whose Tag is the record's id.
+        /// Adds a row whose Tag is the record's id. Once a heading has been clicked, the row takes
+        /// its place in that column's order.
         /// </summary>
         public static void AddRow(ListView list, int id, params string[] cells)
         {
             list.Items.Add(new ListViewItem(cells) { Tag = id });
+            if (list.ListViewItemSorter != null)
+            {
+                list.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending at first, reversed when the same column is
+        /// clicked again.
+        /// </summary>
+        static void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RowOrder current = list.ListViewItemSorter as RowOrder;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Setting the sorter re-sorts the rows.
+            list.ListViewItemSorter = new RowOrder(e.Column, descending);
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -93,5 +121,49 @@
             buttons.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Orders rows by one column's text, as numbers when both cells are numbers, and by the
+        /// id in the Tag when the cells are equal.
+        /// </summary>
+        sealed class RowOrder : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int order = CompareCells(Cell(first), Cell(second));
+                if (order == 0)
+                {
+                    order = Comparer.Default.Compare(first.Tag, second.Tag);
+                }
+                return Descending ? -order : order;
+            }
+
+            string Cell(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+            }
+
+            static int CompareCells(string first, string second)
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(second, out secondNumber))
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
